AssScheduleDatas is spread over a hand-kept field and a property that only pass one value between them, and the field's comment says nothing about the column. Make it state its meaning once, with no change for callers, so it is quicker to read and maintain.

AssScheduleDatas takes a private string, a getter that returns it and a setter that assigns it. Neither accessor trims, checks or converts anything. The column's meaning, 释义, already sits on the property, so the comment on the field can only say who touches the field and that the real description is elsewhere. That is the awkward part: a reader goes through two summaries and two accessor bodies to learn that a string is stored.

An auto-property says the same thing directly, and the 释义 summary stays where it is. I keep the NoInlining attribute on both accessors, since C# allows it on auto-implemented ones and dropping it would be a separate decision about how these calls are compiled. Expression-bodied accessors would be shorter too, but they would still need the field and its empty comment. I limit this to AssScheduleDatas because its field carries no description. Where a field's summary holds the column's meaning, as the next one with 允许偏差类型 appears to, folding it would also mean moving that text, which is a different job.

Behaviour stays the same. Assigning "abc" stores "abc" in assScheduleDatas today and reads back "abc"; afterwards the compiler's own backing field holds it and the read gives "abc" again. A new instance gives null both before and after, and an empty string stays distinct from null. The property's name, type and public accessors do not move, so the column mapping should not either. The one thing still to check is that nothing reaches the private field by name through reflection, which seems unlikely for an entity used through its properties.

The header comment says every column is a private field behind a property, which would no longer hold literally, so it has to speak of a backing field instead. A small test could pin the null default and a round trip of "abc" and of an empty string.

@@ -1,7 +1,7 @@
 /*
  * Each row of the AssConfig table holds one detail item's scoring configuration and carries a
  * DataId column, a column name the other configuration tables below also use. Every column is a
- * private field behind a get/set property that only reads or assigns it, so the class computes
+ * get/set property over a backing field that it only reads or assigns, so the class computes
  * nothing and checks nothing beyond the StringLength limit on GBGoodRate. Most values that look
  * numeric, such as point counts, rates, weights and scores, are kept as strings, so callers parse
  * and format them. Only AssSort and ProjectType are ints.
@@ -594,26 +594,14 @@
     }
 
     /// <summary>
-    /// This field is touched only by AssScheduleDatas' getter and setter. Unlike most fields here,
-    /// its doc comment sits on the property instead.
-    /// </summary>
-    private string assScheduleDatas;
-
-    /// <summary>
     /// 释义
     /// </summary>
     public string AssScheduleDatas
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            return assScheduleDatas;
-        }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-        {
-            assScheduleDatas = value;
-        }
+        get;
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set;
     }
 
     /// <summary>
